Fragment bars can only be drawn on the zoomed strip (picbox3). The whole-video strip (picbox2) cannot show where fragments lie across the full video. Fragments should also be drawable on picbox2, and very short ones must still show there.

FragmentsDraw3 walks FragmentsDrawList and places each fragment row at drawPos * 6 + 10. It always converts StartPts and EndPts with Pts2XposFor3, so positions are relative to the 28-second window that starts at Pts2. The caller only invokes it when drawing for picbox3. SelectinfoDraw already takes a selectInfoDrawFor3 flag and picks Pts2XposFor3 or Pts2XposFor2. Fragments have no such choice, so the overview strip shows the selection markers but never the fragments.

I will follow the pattern SelectinfoDraw sets and add a public FragmentsDraw(g, selectedID, bool) whose flag picks the conversion. FragmentsDraw3 stays as a thin wrapper that passes true. The existing call keeps its name and gets exactly the same pixels, including the orange colour for the fragment whose ID matches selectedID. A separate copy of the loop for picbox2 would duplicate the colour choice and row layout and let them drift apart, so I prefer one loop with a flag. Row spacing stays the same for both strips. That probably suits picbox2, since SelectinfoDraw already uses one height value for both strips, but it is worth checking against the real control.

On picbox2 the scale is coarse. With 60,000,000 µs over 600 px, one pixel is 100,000 µs. A fragment from 1,230,000 to 1,280,000 gives XStart = 12 and XEnd = 12, so the bar would be 0 px wide and invisible. For the picbox2 path only, I raise XEnd to XStart + 1 whenever XEnd <= XStart, so that fragment draws 1 px wide at x = 12. A fragment from 2,000,000 to 6,000,000 gives 20..60, a 40 px bar, unchanged by the rule.

The picbox3 path is left exactly as it is, with no minimum width. With Pts2 = 0 and 50,000 µs per pixel, the first fragment still gives 24..25 there. A test should check three things: FragmentsDraw3 and FragmentsDraw(g, id, true) produce identical rectangles; the picbox2 path uses Pts2XposFor2 independent of Pts2; and a zero-width fragment on picbox2 becomes 1 px wide.

@@ -456,14 +456,39 @@
         /// <param name="selectedID"></param>
         public void FragmentsDraw3(System.Drawing.Graphics g, long selectedID)
         {
+            FragmentsDraw(g, selectedID, true);
+        }
+
+        /// <summary>
+        /// FragmentsDraw
+        /// picbox2またはpicbox3にフラグメントを描画する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="selectedID"></param>
+        /// <param name="fragmentsDrawFor3"></param>
+        public void FragmentsDraw(System.Drawing.Graphics g, long selectedID, bool fragmentsDrawFor3)
+        {
             int drawAreaThumb_y = 0;
             for (int i = 0; i < FragmentsDrawList.Count; i++)
             {
                 // Each fragment row is 6 px apart with 4 px bars, leaving a 2 px gap. Example:
                 // drawPos 2 draws at y = 22.
                 drawAreaThumb_y = FragmentsDrawList[i].drawPos * 6 +10;
-                int XStart = Pts2XposFor3(FragmentsDrawList[i].StartPts);
-                int XEnd = Pts2XposFor3(FragmentsDrawList[i].EndPts);
+                int XStart;
+                int XEnd;
+                if (fragmentsDrawFor3)
+                {
+                    XStart = Pts2XposFor3(FragmentsDrawList[i].StartPts);
+                    XEnd = Pts2XposFor3(FragmentsDrawList[i].EndPts);
+                }
+                else
+                {
+                    XStart = Pts2XposFor2(FragmentsDrawList[i].StartPts);
+                    XEnd = Pts2XposFor2(FragmentsDrawList[i].EndPts);
+                    // picbox2 is coarse, so short fragments are kept at least 1 px wide.
+                    if (XEnd <= XStart)
+                    { XEnd = XStart + 1; }
+                }
 
                 // The fragment whose ID matches selectedID is drawn orange; all others are blue.
                 if (selectedID == FragmentsDrawList[i].ID)
